Every refused write in the file device asset is reported in two halves, a text and a code, and each place that refuses has to set both by hand. Forgetting the code still builds, and the caller is then handed a refusal that carries none. Make a write inside the asset produce one complete answer, so that a refusal cannot leave its code behind. Nothing visible may change: every refusal keeps its present text and code, successful writes are still delivered, and the device is still marked disconnected only when its own folder is gone.

The weakness sits in the contract between WriteAsync and the private Write. Write returns a bool and passes the reason out through two parameters, refusal and coded. WriteAsync then joins the three pieces into an AssetWriteAnswer, with a comment promising that both are set whenever the bool is false. That promise lives only in the comment, and the call has to silence the compiler twice, with refusal! and coded!, to rely on it.

The compiler protects the two halves unequally. An out parameter must be assigned before the method returns, so a branch that forgets refusal does not build. The code gets no such help, because Write sets coded to null at the very top. From then on it counts as assigned, and a new branch that fills in refusal and returns false compiles cleanly while handing a null code to AssetWriteAnswer.Refused. What happens after that depends on Refused and on whoever reads the answer, which I would have to check, but none of the likely outcomes is good.

I count on this biting because Write has many ways out. It refuses a bad address, a read only tag, a device that takes no writes, a rejected file name, an unreachable folder, a name that does not resolve inside the folder, false written to a command line, a value the file writer turns down, and a file system failure. Nearly all of them repeat the same three statements. Whoever adds the next one copies that triple and has to remember all of it.

The direct cure is to have Write return the AssetWriteAnswer itself. The type already exists, its Delivered and Refused members are already what WriteAsync uses, and Refused takes the text and the code in one call. A branch that refuses then becomes a single return statement, and leaving out the code is an error at build time. WriteAsync shrinks to wrapping that answer in a completed task, still inside the same try, so cancellation and unexpected exceptions take the same route as before.

I consider keeping the bool and annotating the out parameters as non-null when the result is false. That would remove the two exclamation marks in WriteAsync and draw warnings for a forgotten code, but every branch would still spell out three statements and the caller would still assemble the answer. A private pair of text and code would be a second version of something AssetWriteAnswer already expresses. Raising an exception for refusals goes against the method's own summary, which says a refusal is returned rather than raised.

WriteName has the same shape on a smaller scale. It returns a bool with a refusal text, and Write adds the ValueNotAccepted code afterwards. Since every refused name gets that one code, WriteName can attach it where it refuses and return a whole answer. The branch for the file name tag in Write then simply returns what WriteName answers. The sequence inside stays: the name is trimmed and checked first, then confined to the folder, and UseWrittenName is reached only when no refusal was found.

The file system failure deserves the most care. Today the catch block sets the code to ValueNotAccepted, and then may overwrite it with TargetMissing or AccessRefused. To know the final code I have to follow a variable through two branches. I move this into a small private method that takes the exception and the file name and returns the answer, so each outcome states its code once. It also keeps Write from growing a second decision tree at its end.

The conditions in that method have to be read exactly. TargetMissing needs both a DirectoryNotFoundException and a device folder that does not exist at that moment, and only then does _connected become false. A missing subfolder under a folder that is still there also raises DirectoryNotFoundException, but it must keep the device connected and keep the ValueNotAccepted code. An UnauthorizedAccessException gets AccessRefused, and any other IOException gets ValueNotAccepted. FileOpening.Describe is still called before the folder is looked at, as it is now.

The _connected assignment matters beyond this method, because the protocol driver checks IsConnected on an asset before it returns that asset's status. The new method therefore has to run where the catch block runs today, inside the lock on _turn. It is called from that catch and nowhere else, and I note in its summary that the lock is held, since the method no longer sits visibly inside the lock statement.

One null-forgiving mark stays. FileWriter.TryReplace and TryAppendLine report through a bool and an out text, and I do not want to change their signatures for this. Write therefore keeps a local refusal within the try block and turns it into an answer two statements after it is filled, with the code right beside it. That is a much shorter distance than the present one, where the text crosses a method boundary first. LookAgain still runs between the file writer's result and the return, whether or not the value was accepted, and an exception still skips it.

Take a tag that appends a line, whose template has a ValueCount of 0, and write false to it. Under the present lines Write sets refusal to "This tag appends its line when true is written; writing false appends nothing.", sets coded to the CommandOnTrueOnly refusal and returns false, and WriteAsync builds the refused answer from them. Under the new lines Write returns that refused answer itself, with the same text and the same code, and WriteAsync passes it on. Writing true to the same tag passes this check in both versions and goes on to the file writer.

As a second example, suppose the append fails with an UnauthorizedAccessException. Today coded starts as ValueNotAccepted, the first condition fails because the exception is not a DirectoryNotFoundException, and the second branch replaces the code with AccessRefused. With the new method the first condition fails for the same reason, and the final return picks AccessRefused directly. The text comes from FileOpening.Describe with the expected name in both cases, and _connected is left alone.

Tests should pin the pairs of text and code, because a slip in this rewrite would show up there. I would cover a read only tag with ReadOnlyPoint, a device without writes with DeviceTakesNoWrites, false on a command line with CommandOnTrueOnly, and a name such as an empty string with ValueNotAccepted. For the file system side, one case removes the device's folder just before the append and expects TargetMissing and IsConnected false, while another names a file in a missing subfolder and expects ValueNotAccepted with the device still connected. The first may be hard to arrange, because FolderReachable can refuse the write before the file is touched, though that path also answers TargetMissing.

No caller has to change. The public signature of WriteAsync stays as it is, and the methods whose return types differ are private. The comments need attention as well: the one in WriteAsync about refusal and coded describes a contract that no longer exists, and the summaries of Write and WriteName should say what is answered when a write is refused. With that, the rule that a refusal carries both halves is held by the types instead of by a sentence.

@@ -161,11 +161,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                bool written = Write(tag, value, out string? refusal, out WriteRefusal? coded);
-
-                // Write sets refusal and coded whenever it returns false, and the refusal is
-                // turned into an answer here.
-                return Task.FromResult(written ? AssetWriteAnswer.Delivered : AssetWriteAnswer.Refused(refusal!, coded!));
+                // Write answers a refusal with its text and its code already joined, so the answer
+                // is handed on as it is.
+                return Task.FromResult(Write(tag, value));
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -511,15 +509,14 @@
 
         /// <summary>
         /// Writes a tag's value to the device's file, or renames the file the
-        /// writes go to; the refusal is returned rather than raised.
-        /// </summary>
-        private bool Write(AssetTag tag, object? value, out string? refusal, out WriteRefusal? coded)
+        /// writes go to; a refusal is answered with its text and its code
+        /// together rather than raised.
+        /// </summary>
+        private AssetWriteAnswer Write(AssetTag tag, object? value)
         {
             ArgumentNullException.ThrowIfNull(tag);
             ArgumentNullException.ThrowIfNull(value);
 
-            coded = null;
-
             lock (_turn)
             {
                 FileTagAddress address;
@@ -530,52 +527,36 @@
                 }
                 catch (FormatException badAddress)
                 {
-                    refusal = _refused.RefuseWrite(tag, badAddress.Message);
-                    coded = WriteRefusal.For(WriteRefusalReason.AddressNotWritable);
-                    return false;
+                    return AssetWriteAnswer.Refused(_refused.RefuseWrite(tag, badAddress.Message), WriteRefusal.For(WriteRefusalReason.AddressNotWritable));
                 }
 
                 if (!address.IsWritable)
                 {
-                    refusal = "This tag is read only.";
-                    coded = WriteRefusal.For(WriteRefusalReason.ReadOnlyPoint);
-                    return false;
+                    return AssetWriteAnswer.Refused("This tag is read only.", WriteRefusal.For(WriteRefusalReason.ReadOnlyPoint));
                 }
 
                 // Writes exist only in single file mode. An inbox device refuses them even when
                 // writes are allowed.
                 if (!_endpoint.AllowsWrites || _single is null)
                 {
-                    refusal = "Writing is not turned on for this device.";
-                    coded = WriteRefusal.For(WriteRefusalReason.DeviceTakesNoWrites);
-                    return false;
+                    return AssetWriteAnswer.Refused("Writing is not turned on for this device.", WriteRefusal.For(WriteRefusalReason.DeviceTakesNoWrites));
                 }
 
                 // The file name tag renames the file the writes below go to, and
                 // only that: it writes no file.
                 if (address.WritesName)
                 {
-                    if (!WriteName(value, out refusal))
-                    {
-                        coded = WriteRefusal.For(WriteRefusalReason.ValueNotAccepted);
-                        return false;
-                    }
-
-                    return true;
+                    return WriteName(value);
                 }
 
                 if (!FolderReachable())
                 {
-                    refusal = $"The folder '{_endpoint.Folder}' cannot be reached from this station.";
-                    coded = WriteRefusal.For(WriteRefusalReason.TargetMissing);
-                    return false;
+                    return AssetWriteAnswer.Refused($"The folder '{_endpoint.Folder}' cannot be reached from this station.", WriteRefusal.For(WriteRefusalReason.TargetMissing));
                 }
 
                 if (!_single.TryNameInUse(_time.GetUtcNow(), out string expected, out string found))
                 {
-                    refusal = $"The file name '{expected}' does not name a file inside the folder, so nothing is written.";
-                    coded = WriteRefusal.For(WriteRefusalReason.TargetMissing);
-                    return false;
+                    return AssetWriteAnswer.Refused($"The file name '{expected}' does not name a file inside the folder, so nothing is written.", WriteRefusal.For(WriteRefusalReason.TargetMissing));
                 }
 
                 // An appended line whose template holds nothing of the written
@@ -584,13 +565,13 @@
                     && address.Template is { ValueCount: 0 }
                     && value is bool and false)
                 {
-                    refusal = "This tag appends its line when true is written; writing false appends nothing.";
-                    coded = WriteRefusal.For(WriteRefusalReason.CommandOnTrueOnly);
-                    return false;
+                    return AssetWriteAnswer.Refused("This tag appends its line when true is written; writing false appends nothing.", WriteRefusal.For(WriteRefusalReason.CommandOnTrueOnly));
                 }
 
                 try
                 {
+                    string? refusal;
+
                     // An overwrite replaces the file with the value's bare text; the template is
                     // used only when appending.
                     bool written = address.WriteMode == FileWriteMode.ReplaceFile
@@ -599,31 +580,40 @@
 
                     // The file is looked at again after every write.
                     _single.LookAgain();
-                    coded = written ? null : WriteRefusal.For(WriteRefusalReason.ValueNotAccepted);
-
-                    return written;
+
+                    return written
+                        ? AssetWriteAnswer.Delivered
+                        : AssetWriteAnswer.Refused(refusal!, WriteRefusal.For(WriteRefusalReason.ValueNotAccepted));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    refusal = FileOpening.Describe(ex, expected);
-                    coded = WriteRefusal.For(WriteRefusalReason.ValueNotAccepted);
-
-                    // The device is marked disconnected only when the folder itself is gone, not
-                    // when a subfolder of the file name is missing.
-                    if (ex is DirectoryNotFoundException && !Directory.Exists(_endpoint.Folder))
-                    {
-                        _connected = false;
-                        coded = WriteRefusal.For(WriteRefusalReason.TargetMissing);
-                    }
-                    else if (ex is UnauthorizedAccessException)
-                    {
-                        // Other I/O failures keep the device connected.
-                        coded = WriteRefusal.For(WriteRefusalReason.AccessRefused);
-                    }
-
-                    return false;
-                }
-            }
+                    return WriteFailed(ex, expected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refusal of a write the file system failed, with the code that
+        /// fits the failure. Called with the turn held.
+        /// </summary>
+        private AssetWriteAnswer WriteFailed(Exception failure, string fileName)
+        {
+            string refusal = FileOpening.Describe(failure, fileName);
+
+            // The device is marked disconnected only when the folder itself is gone, not
+            // when a subfolder of the file name is missing.
+            if (failure is DirectoryNotFoundException && !Directory.Exists(_endpoint.Folder))
+            {
+                _connected = false;
+                return AssetWriteAnswer.Refused(refusal, WriteRefusal.For(WriteRefusalReason.TargetMissing));
+            }
+
+            // Every other failure keeps the device connected.
+            return AssetWriteAnswer.Refused(
+                refusal,
+                WriteRefusal.For(failure is UnauthorizedAccessException
+                    ? WriteRefusalReason.AccessRefused
+                    : WriteRefusalReason.ValueNotAccepted));
         }
 
         /// <inheritdoc/>
@@ -758,9 +748,10 @@
 
         /// <summary>
         /// Points the writes of this activation at the file the name names,
-        /// when that is a file inside the device's folder.
-        /// </summary>
-        private bool WriteName(object value, out string? refusal)
+        /// when that is a file inside the device's folder; any other name is
+        /// refused as a value not accepted.
+        /// </summary>
+        private AssetWriteAnswer WriteName(object value)
         {
             // A non-string value is printed with invariant culture, so 1.5 writes as "1.5" on any
             // station, and it is trimmed before checking.
@@ -768,7 +759,7 @@
 
             FileDeviceFault fault = FileNamePattern.CheckWrittenName(text);
 
-            refusal = fault switch
+            string? refusal = fault switch
             {
                 FileDeviceFault.None => null,
                 FileDeviceFault.NameRequired => "A file name tag takes the name of a file; an empty name is refused.",
@@ -788,14 +779,14 @@
 
             if (refusal is not null)
             {
-                return false;
+                return AssetWriteAnswer.Refused(refusal, WriteRefusal.For(WriteRefusalReason.ValueNotAccepted));
             }
 
             // The rename takes effect at once: the next poll and every write
             // of this activation name the new file.
             _single!.UseWrittenName(text);
 
-            return true;
+            return AssetWriteAnswer.Delivered;
         }
     }
 }
